In DirectDataWriter, the layout of a savable value ($meta, optional $creator, $object) is spelled out twice, once for adapter-backed types and once for ISavable ones, so a change to one can silently miss the other. Every write method also keeps track of member positions that never influence the output, yet comments explain them as if they mattered. Please define the savable layout in a single place and get rid of the position bookkeeping. The written JSON must stay exactly as it is, including key names and their order, and existing callers must keep compiling unchanged.

The heart of this writer is Write<T>, which picks a route for each value: a registered override, the dictionary adapter, ISavable, or plain JSON. The two middle routes produce the same envelope. Each opens an object, calls WriteMeta, sets an inner counter to 1, calls TryWriteCreators, writes $object, closes the object and bumps m_memberCount. Only what goes under $object differs. Anyone who adds a field to the envelope has to remember to do it twice, and nothing in the code catches a miss.

The second burden is the counting. WriteKey takes a name and an int memberCount, and its body passes only the name to m_jsonWriter.WriteKey. The number is dropped there. Everything feeding it is therefore work without effect: the m_memberCount field, the increments at the end of each route, innerCounter, the local counter in WriteMeta, and the ref int that WriteCreator and TryWriteCreators hand around. The separators between members are evidently the business of the JsonWriter, since nothing in this code emits one.

That would be harmless if it were not also misleading. A comment in Write<T> explains that the counter starts at 1 because $meta took slot 0, and that $object takes 1 or 2 depending on the creator. A reader reasonably concludes that a wrong number corrupts the save. It does not, and the time spent checking the numbers is wasted whenever these methods are touched.

Take a savable value with no creator registered. Today WriteMeta writes $meta with the number 0, TryWriteCreators leaves innerCounter at 1, and $object is requested with 1. With a creator, $creator is requested with 1 and $object with 2. In both cases the keys that reach the JsonWriter are only the names: $meta then $object, or $meta, $creator, $object. Once the numbers are gone, the same names arrive in the same order, so the output does not move.

I want the envelope in one private method that writes $meta, the optional $creator and then $object, with a flag saying whether the adapter fills the last part. Write<T> works out that flag from IsKeySavable and IsValueSavable and enters the shared method if it is set or if IsSavable holds. The short-circuit keeps today's precedence: a type that is both adapter-backed and savable still goes through the adapter, and an override still wins over both.

I considered keeping the counters and merging only the two branches. That leaves the shared method threading a number through three calls for nothing, and its explanatory comment would have to follow it. I also considered making WriteKey use the number, say as an assertion, but there is no expected value to compare it with. The counter merely echoes how many calls were made, so removing it is the honest choice.

One ordering detail deserves care. In the adapter route, the present code fetches DictionaryAdapter.Value and assigns serializer.Value before it writes the $object key. If fetching the adapter or assigning the value throws, no key is left dangling without a value. Pulling the $object key up into the shared method would reverse that, so each of the two filling methods writes the key itself. It costs one repeated line and keeps the failure behaviour as it is.

The ISavable filling keeps its null case. When the entry is null, or its runtime value is not an ISavable, $object is written as JSON null instead of an object. The adapter route has no such check today and I am not adding one, because how an adapter treats a missing value is probably its own concern and a different result there would change what gets saved.

WriteCreator shrinks as well. At present there is a public overload that forwards to a private one only to choose which counter advances. Without counters there is nothing to choose, so the public method holds the body and TryWriteCreators calls it with $creator. Its signature of entry, name and creator stays, so callers of the public method see no difference. TryWriteCreators keeps its bool result, although the envelope does not need it.

WriteMeta has an oddity I have to leave alone. It writes the key $hasValue twice, first for the boolean and then for the assembly-qualified type name. The second key looks like a slip, but saves already written carry it, and whatever loads them probably depends on the order or on that exact name. Renaming it is a format decision needing its own migration, not something to slip into a restructuring. I will put a short comment at the second key so that nobody fixes it casually.

Several comments turn false once the bookkeeping goes. The nested constructor's summary says the member count restarts at zero, the WriteMeta summary speaks of key slot 0, and the one on WriteDataStorage says a null storage uses up a member slot. What remains true is that $meta comes first and that a null storage still gets its key with a JSON null, so the wording should say that. For a null storage named "inventory", the member is "inventory": null both before and after.

Both constructors need a small touch, because each assigns m_memberCount. The m_indent field beside it is a separate matter: the public constructor sets it to 0 and the nested one copies it. It plays no part in the position numbers, so I leave it as it is. The public constructor still opens the root object.

There is a modest side benefit in this being a struct. The counter is a field that the write methods change, so a copy of the writer and its source can disagree about how many members exist. DataStorage passes the writer by ref to SaveContainer, and a by-value copy elsewhere would drift without anyone noticing. With the field gone, that particular disagreement cannot arise. WriteDataStorage(nested.Value, nested.Name) and the four-argument constructor used in a using block keep their shapes.

Tests should pin the text, not the structure. I would compare complete output for an ISavable value with and without a registered creator, an adapter-backed dictionary, a null ISavable whose $object must be null, a type with an override, a plain value, and a null storage next to a filled one. Two sibling members at one level are worth including, since separators are what a reader might fear losing along with the counter. The expected strings should be captured from the present code first, duplicate $hasValue included.

@@ -25,11 +25,6 @@
         private CreatorCollection m_creators;
         private OverrideCollection m_overrides;
         
-        /// <summary>
-        /// Counts members written at this nesting level; each public write method adds one after
-        /// finishing its member.
-        /// </summary>
-        private int m_memberCount;
         private int m_indent;
 
         /// <summary>
@@ -44,7 +39,6 @@
             m_creators = creators;
             m_overrides = overrides;
             
-            m_memberCount = 0;
             m_indent = 0;
 
             m_jsonWriter.WriteBeginObject();
@@ -52,8 +46,7 @@
         
         /// <summary>
         /// Used for nested sections. It writes no opening brace itself, because the caller has
-        /// already written one and will close it after the nested writer is done. The member count
-        /// restarts at zero for the new level.
+        /// already written one and will close it after the nested writer is done.
         /// </summary>
         internal DirectDataWriter(DirectDataWriter other)
         {
@@ -61,7 +54,6 @@
             m_creators = other.m_creators;
             m_overrides = other.m_overrides;
             m_jsonWriter = other.m_jsonWriter;
-            m_memberCount = 0;
             m_indent = other.m_indent;
         }
 
@@ -77,110 +69,109 @@
         /// </summary>
         public void Write<T>(T entry, string name)
         {
-            WriteKey(name, m_memberCount);
+            WriteKey(name);
             
             if (m_overrides.TryGet<T>(out ISaveOverride<T> stepCreator))
             {
                 WriteBeginObject();
                 stepCreator.Write(new DirectDataWriter(this), entry);
                 WriteEndObject();
-                m_memberCount++;
                 return;
             }
             
-            // Savable output is an object laid out as {"$meta": {...}, "$creator": {...} if a
-            // creator is registered, "$object": {...}}.
-            if (TypeInfo<T>.IsKeySavable || TypeInfo<T>.IsValueSavable)
-            {
-                WriteBeginObject();
-
-                WriteMeta(ref entry);
-
-                // Starts at 1 because $meta took slot 0. With a creator, $creator takes 1 and
-                // $object takes 2; without one, $object takes 1.
-                int innerCounter = 1;
-                TryWriteCreators(ref entry, ref innerCounter);
-
-                IExternalSerializer serializer = TypeInfo<T>.DictionaryAdapter.Value;
-                serializer.Value = entry;
-                
-                WriteKey("$object", innerCounter++);
-                WriteBeginObject();
-                serializer.Serialize(new DirectDataWriter(this), name);
-                WriteEndObject();
-
-                WriteEndObject();
-                m_memberCount++;
-                return;
-            }
-            
-            if (TypeInfo<T>.IsSavable)
-            {
-                WriteBeginObject();
-
-                WriteMeta(ref entry);
-
-                int innerCounter = 1;
-                TryWriteCreators(ref entry, ref innerCounter);
-
-                WriteKey("$object", innerCounter++);
-                // A type can be marked savable while the runtime value is null or not an ISavable;
-                // then $object is written as JSON null.
-                if (entry is ISavable receiver)
-                {
-                    WriteBeginObject();
-                    receiver.Serialize(new DirectDataWriter(this));
-                    WriteEndObject();
-                }
-                else
-                {
-                    m_jsonWriter.WriteNull();
-                }
-
-                WriteEndObject();
-                m_memberCount++;
+            bool usesAdapter = TypeInfo<T>.IsKeySavable || TypeInfo<T>.IsValueSavable;
+            if (usesAdapter || TypeInfo<T>.IsSavable)
+            {
+                WriteSavable(entry, name, usesAdapter);
                 return;
             }
             
             // Fallback for all other types: Unity's serializer writes the value directly, using
             // the stored parameters.
             JsonSerialization.ToJson(m_jsonWriter, entry, m_params);
-            m_memberCount++;
+        }
+
+        /// <summary>
+        /// The one place that lays out a savable value: {"$meta": {...}, "$creator": {...} if a
+        /// creator is registered, "$object": ...}. Only the content of $object depends on whether
+        /// the type goes through its dictionary adapter.
+        /// </summary>
+        private void WriteSavable<T>(T entry, string name, bool usesAdapter)
+        {
+            WriteBeginObject();
+
+            WriteMeta(ref entry);
+            TryWriteCreators(ref entry);
+
+            if (usesAdapter)
+            {
+                WriteAdapterObject(entry, name);
+            }
+            else
+            {
+                WriteSavableObject(entry);
+            }
+
+            WriteEndObject();
+        }
+
+        /// <summary>
+        /// Fills $object through the dictionary adapter of T. The adapter is fetched and given its
+        /// value before the key is written, so a failure there leaves no key without a value.
+        /// </summary>
+        private void WriteAdapterObject<T>(T entry, string name)
+        {
+            IExternalSerializer serializer = TypeInfo<T>.DictionaryAdapter.Value;
+            serializer.Value = entry;
+
+            WriteKey("$object");
+            WriteBeginObject();
+            serializer.Serialize(new DirectDataWriter(this), name);
+            WriteEndObject();
+        }
+
+        /// <summary>
+        /// Fills $object by letting the value serialize itself. A type can be marked savable while
+        /// the runtime value is null or not an ISavable; then $object is written as JSON null.
+        /// </summary>
+        private void WriteSavableObject<T>(T entry)
+        {
+            WriteKey("$object");
+            if (entry is ISavable receiver)
+            {
+                WriteBeginObject();
+                receiver.Serialize(new DirectDataWriter(this));
+                WriteEndObject();
+            }
+            else
+            {
+                m_jsonWriter.WriteNull();
+            }
         }
 
         public void WriteEntry(ISaveEntry step)
         {
-            WriteKey(step.Name, m_memberCount);
+            WriteKey(step.Name);
             WriteBeginObject();
             
             step.Serialize(new DirectDataWriter(this));
             
             WriteEndObject();
-            m_memberCount++;
         }
         
         public void WriteCreator<T>(T entry, string name, ICreator<T> creator)
         {
-            WriteCreator(entry, name, creator, ref m_memberCount);
-        }
-        
-        /// <summary>
-        /// The counter is passed by ref so the public overload advances m_memberCount, while
-        /// TryWriteCreators advances the caller's inner counter.
-        /// </summary>
-        private void WriteCreator<T>(T entry, string name, ICreator<T> creator, ref int counter)
-        {
-            WriteKey(name, counter++);
+            WriteKey(name);
             WriteBeginObject();
             creator.Save(new DirectDataWriter(this), entry);
             WriteEndObject();
         }
         
-        private bool TryWriteCreators<T>(ref T entry, ref int counter)
+        private bool TryWriteCreators<T>(ref T entry)
         {
             if (m_creators.TryGet(out ICreator<T> creator))
             {
-                WriteCreator(entry, "$creator", creator, ref counter);
+                WriteCreator(entry, "$creator", creator);
                 return true;
             }
 
@@ -188,21 +179,21 @@
         }
         
         /// <summary>
-        /// Always takes key slot 0 inside the savable object. It records the value's runtime type,
+        /// Always the first member of the savable object. It records the value's runtime type,
         /// which may be a subclass of T, or null when HasValue reports no value.
         /// </summary>
         private void WriteMeta<T>(ref T entry)
         {
-            WriteKey("$meta", 0);
-            WriteBeginObject();
-            
-            int counter = 0;
-
-            WriteKey("$hasValue", counter++);
+            WriteKey("$meta");
+            WriteBeginObject();
+
+            WriteKey("$hasValue");
             bool hasValue = TypeInfo<T>.HasValue(entry);
             WriteValue(hasValue);
             
-            WriteKey("$hasValue", counter++);
+            // The type name shares its key with the flag above. This is part of the stored format,
+            // so neither the key nor the order may change here.
+            WriteKey("$hasValue");
             string assemblyQualifiedName = hasValue ? entry.GetType().AssemblyQualifiedName : null;
             WriteValue(assemblyQualifiedName);
 
@@ -210,11 +201,11 @@
         }
         
         /// <summary>
-        /// A null storage still uses up a member slot and is written as JSON null.
+        /// A null storage still gets its key and is written as JSON null.
         /// </summary>
         internal void WriteDataStorage(DataStorage value, string name)
         {
-            WriteKey(name, m_memberCount);
+            WriteKey(name);
             if (value != null)
             {
                 WriteBeginObject();
@@ -225,10 +216,9 @@
             {
                 m_jsonWriter.WriteNull();
             }
-            m_memberCount++;
-        }
-
-        private void WriteKey(string name, int memberCount)
+        }
+
+        private void WriteKey(string name)
         {
             m_jsonWriter.WriteKey(name);
         }
